When a typed key is turned into text for numeric entry, the decimal separator gets lost. GetKeyStringVal gives null for the comma, period and keypad decimal keys, and GetKeyNumberVal gives the key's name, such as "OemComma". A number editor that begins with the typed key therefore cannot start or continue a fraction. Callers should be able to ask either method for the decimal separator of a given culture, or of the current one by default. A key pressed with a modifier such as Shift must not count as a separator. Calls that do not ask must get the results they get today.

The two methods that turn a key event into text both work from the enumeration name of the key. In GetKeyStringVal, minus keys, one-character names and digit keys have a result, and any other key ends at the final return, which gives null. GetKeyNumberVal reduces a digit name to its last character and otherwise hands back the whole name, as its comment says with Tab. A decimal separator key belongs to neither group, so neither method can give the character that a user typing 3,5 or 3.5 means.

The knowledge needed is already there. IsDecimalSeparatorKey decides which keys count: the keypad Decimal key for either separator, and the main-row key only when it matches the culture. With "," as the separator it accepts OemComma and Decimal and refuses OemPeriod. What is missing is the step from that yes or no to the character itself, so I want a small private helper that asks the existing test and then returns NumberDecimalSeparator from the same culture. A second mapping from key names to characters would only give the culture rule another place to drift.

I make this a request by the caller instead of a new default. GetKeyNumberVal returns "Decimal" or "OemComma" today, and a caller may well compare against such a name or treat a long result as not numeric. Likewise a null from GetKeyStringVal probably means that the key types nothing of interest. Both methods therefore get two optional parameters, a switch that is off and a culture that falls back to the current one, in the manner of the optional culture on IsDecimalSeparatorKey. Ordinary calls with just the event compile as before and never reach the new path.

The modifier matters, and IsDecimalSeparatorKey cannot handle it because it sees only a Key. Shift with the comma key types some other character on common layouts, and Ctrl with it is a shortcut. The helper has the event, so it requires Modifiers to be None before it looks at the key. I keep this out of the key-only test, whose present callers could otherwise see different answers, and put a remark in its comment so that the next reader knows where the check lives.

Take an unmodified OemComma with a culture whose separator is ",". At present GetKeyStringVal returns null and GetKeyNumberVal returns "OemComma". With the separator requested, both return ",". The keypad Decimal key moves from null and "Decimal" to "," in the same culture, which is what numeric entry wants even if the keyboard layout itself would produce a period there.

Now take OemPeriod with that same culture. The key test says no, the helper gives null, and each method falls back to its usual answer: null from GetKeyStringVal and "OemPeriod" from GetKeyNumberVal. Shift with OemComma ends the same way, with null and "OemComma". A culture whose separator is neither comma nor period also falls back, since the comment on the key test states that every key is false then. I leave that limit alone, because no key in that test stands for such a character.

In GetKeyNumberVal the new step sits in an else branch after the digit check, so digits keep their path whether or not the option is set. In GetKeyStringVal it takes the place of the final null, after every existing result has had its chance. The opening comment of the file says which modifiers are read and the comment on GetKeyStringVal lists its results, so both need to mention the option to stay true.

Tests should pin both methods with the option off and on, for OemComma, OemPeriod and Decimal, under one comma culture and one period culture, plus Shift held and Tab as a key that is never a separator. One case should omit the culture and set the current one. Optional parameters do change the compiled signature, so dependent assemblies need a rebuild, and any use of these methods as delegates still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Classifies WPF keys: navigation, edit exit, clipboard, digit, delete and decimal separator keys.
- * It also turns a key event into the character it stands for. Each test reads only the Key value,
- * except the clipboard test, which reads the live Ctrl state, and the string helper, which reads
- * the event's Shift modifier.
+ * It also turns a key event into the character it stands for, on request including the decimal
+ * separator of a culture. Each test reads only the Key value, except the clipboard test, which
+ * reads the live Ctrl state. The string helper reads the event's Shift modifier, and a request for
+ * the decimal separator reads all modifiers of the event.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,8 @@
             // The keypad Decimal key counts for either separator, while the main-row key must
             // match the culture. Example: if the separator is ",", OemComma and Decimal give true
             // and OemPeriod gives false. A culture with any other separator makes every key false.
+            // Modifiers are unknown here, so Shift+OemComma counts too; GetDecimalSeparatorVal,
+            // which has the key event, rules such combinations out.
             if (curCultureInfo.NumberFormat.NumberDecimalSeparator.Equals(","))
             {
                if (inputKey == Key.OemComma || inputKey == Key.Decimal) { retVal = true; }
@@ -102,12 +105,30 @@
       }
       return retVal;
    }
-	public static string GetKeyStringVal(this KeyEventArgs keyEventArgs)
+	//-------------------------------------------------------------------
+	/// <summary>GetDecimalSeparatorVal. </summary>
+	private static string GetDecimalSeparatorVal(KeyEventArgs keyEventArgs, CultureInfo cultureInfo)
+	{
+		// With a modifier held, the key types another character or is a shortcut, so only the bare
+		// key stands for the separator. Null means that the key is not a decimal separator.
+		if(keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+		{
+			return null;
+		}
+		CultureInfo curCultureInfo = cultureInfo ?? CultureInfo.CurrentCulture;
+		if(! keyEventArgs.Key.IsDecimalSeparatorKey(curCultureInfo))
+		{
+			return null;
+		}
+		return curCultureInfo.NumberFormat.NumberDecimalSeparator;
+	}
+	public static string GetKeyStringVal(this KeyEventArgs keyEventArgs, bool withDecimalSeparator = false, CultureInfo cultureInfo = null)
 	{
 		// The key's enumeration name drives the result. Subtract and OemMinus give "-".
 		// One-character names such as A give that letter as named. NumPad and D-digit keys give
-		// their last character, so NumPad7 and D7 both give "7". Any other key, such as Tab, gives
-		// null.
+		// their last character, so NumPad7 and D7 both give "7". If withDecimalSeparator is set, a
+		// decimal separator key gives the separator of cultureInfo, or of the current culture if
+		// that is null. Any other key, such as Tab, gives null.
 		string retVal = keyEventArgs.Key.ToString();
 		if(! string.IsNullOrEmpty(retVal))
 		{
@@ -132,18 +153,22 @@
 				return retVal;
 			}
 		}
-		return null;
+		return withDecimalSeparator ? GetDecimalSeparatorVal(keyEventArgs, cultureInfo) : null;
 	}
-   public static string GetKeyNumberVal(this KeyEventArgs keyEventArgs)
+   public static string GetKeyNumberVal(this KeyEventArgs keyEventArgs, bool withDecimalSeparator = false, CultureInfo cultureInfo = null)
    { 
       string retVal = keyEventArgs.Key.ToString();
       if(! string.IsNullOrEmpty(retVal))
       { 
          // Unlike GetKeyStringVal, a key that is not a digit returns its full enumeration name;
-         // for example, Tab gives "Tab".
+         // for example, Tab gives "Tab". The decimal separator is the exception, if requested.
          if (retVal.StartsWith("NumPad") || (retVal.Length == 2 && retVal[0] == 'D'))
          {
             retVal = new String(retVal[retVal.Length - 1], 1).ToLower();
+         }
+         else if (withDecimalSeparator)
+         {
+            retVal = GetDecimalSeparatorVal(keyEventArgs, cultureInfo) ?? retVal;
          }
          return retVal;
       }
